Loading a saved layout changes the dock control while the XML is still being parsed. If one attribute holds malformed text, such as a width that is not a number, the load throws halfway. Containers loaded earlier then stay in the control, and in a preserving load an existing tab item may already have been taken out of its tab control and lost from the screen. A malformed attribute value anywhere in the layout should make the load fail before the dock control or its existing tab items are changed. The exceptions thrown, the XML format and the result of a successful load must stay the same.

LoadItems currently does two jobs in one walk. For each element it creates or finds an object, parses the attributes onto it, recurses into the children and adds the result to the ItemCollection it was given. At the top level that collection is dockControl.Items, so the live control changes after the first top-level element, while the later elements have not been looked at yet.

The parsing can fail. AttributeReader converts enum, int, double and bool text, and malformed text throws from the Parse call. Nothing in Load catches that, so the exception leaves Load directly and the work under if (preserveTabItems) is never reached. The caller gets an exception and a control that matches neither the old layout nor the new one.

The preserving case is the worst one. An existing tab item is removed from its current tab control with tabControl.Items.Remove(ti), and only afterwards does Attributes run an AttributeReader over its element. If that reader throws, the item has left its old parent and has not reached items.Add(newObj). It is the user's own tab with live content, and it now belongs to no tab control.

Take a preserving load of a dockTabItem with Name="output" and IsSelected="yes", where a tab item named output sits in a tab control. IsSelected is a bool, so bool.Parse throws a FormatException on "yes". Today that happens after the removal, and the tab is gone from the control. With parsing done first, the same FormatException is raised while output is still in its old tab control.

The non-preserving case shows the same cause. Suppose the root holds two dockTabControl elements, the first with DockWidth="200" and the second with DockWidth="wide". Today the first is built and added to the control, then the second throws, so the caller is left with one extra tab control and cannot easily tell it apart from the rest. With the new order the text "wide" is rejected before the first tab control is added, and the control's items are what they were before the call.

So I want Load to run in two passes. ReadItems walks the whole XML first and returns a list of LayoutNode objects, one per recognised element, with the children nested. LoadItems then walks those nodes and does everything that touches the control. Load calls ReadItems straight after the Trace.Assert, before LoadItems receives dockControl.Items, so any parse error comes out at a point where nothing has been moved.

The alternative is to keep the single walk and undo it on failure. That would mean remembering every removed tab item, its old tab control, its index and its overwritten header, and then putting all of it back while handling an exception. Any step of that could itself fail. Refusing to start is simpler and easier to reason about than repairing a half-finished tree.

Another option is a separate checking walk in front of the present LoadItems. It would parse every attribute twice and would need its own copy of the rules about which elements count, and the two walks could drift apart. Keeping the parsed result and using it later means there is one parser and one place that matches element names.

New groups and tab controls can be created in the first pass, because they are fresh objects that nothing else refers to. ReadGroup and ReadTabControl therefore set the Name, the declared attributes and, for tab controls, the FloatingWindowLocation at once. This has a useful side effect: if a setter rejects a container's Name or a parsed value, that error also comes up before the control changes. The attributes are still applied before any children are added, so SelectedIndex is set at the same moment relative to the items as it is now.

Tab items need different treatment, because in a preserving load the target may be an existing object. Their values have to be parsed early but written late. AttributeReader therefore stops writing inside Declare and collects name and value pairs instead, and a new Apply method writes them to whatever object it is given. Apply still looks the property up through obj.GetType(), as the reader does today, so a tab item of a derived type resolves its properties the same way.

That makes the obj field wrong for the shared base class. Only AttributeWriter needs an object while the list is being declared, so obj moves there, and AttributeDeclarer keeps only elem. The writer call sites set elem and obj through an object initializer and compile unchanged. These classes are nested and private, so no caller outside notices.

Several details have to survive the split. Elements with unknown names are still skipped, now in ReadItems, so they never become nodes. FloatingWindowLocation stays lenient: the text "abc,5" still gives the point (0,5), because TryParse leaves the failed part at 0, and I do not want to start rejecting files that load today. The second pass keeps the current order, in which children are loaded before their container is added to items.

The guarantee covers reading the layout, not everything that might go wrong later. Finding an existing item, changing its header and removing it from its tab control still happen in the second pass, and a failure there still goes through the catch (Exception) block as before. I accept that, since the task is about malformed attribute values, and those steps cannot run without touching the live objects. If one load contains several faults, a parse error now wins over a fault that only the second pass would meet.

Tests should pin down both examples: the same exception type as today, an unchanged item count in the control, and the tab item output still under its original tab control. A bad value deep inside a nested dockGroup is worth a case, because it shows that the whole tree is read first. Successful loads with and without preservation should give the same tree and the same order in Items as now, and the "abc,5" location should still load.

@@ -1,8 +1,9 @@
 /*
  * Converts a dock control's tree of groups, tab controls and tab items into nested XML elements,
  * and rebuilds that tree from such XML. Save and SaveItems walk the ItemCollections recursively,
- * writing one element per object. Load and LoadItems create objects from elements and can reuse
- * existing named tab items, then prune containers left empty. Both directions record each object
+ * writing one element per object. Load first has ReadItems parse the whole XML without touching
+ * the dock control. LoadItems then places the result in the control and can reuse existing named
+ * tab items, and containers left empty are pruned. Both directions record each object
  * with its element in Items. Each type lists its persisted properties once in an Attributes
  * overload, and an AttributeWriter or AttributeReader applies that list, so saving and loading
  * stay in step. SavePreserve adds the Name, Header and floating-position attributes that
@@ -26,7 +27,7 @@
 	public class C1DockSettings
 	{
 		/// <summary>
-		/// Load and LoadItems match on these local names, so changing one stops previously saved
+		/// Load and ReadItems match on these local names, so changing one stops previously saved
 		/// XML from being recognised.
 		/// </summary>
 		const string XElementName_DockControl = "dockControl";
@@ -99,7 +100,7 @@
 					}
 
                     // The point is written in invariant culture as "X,Y", so Left 10.5 and Top 20
-                    // give "10.5,20", which LoadItems splits on the comma.
+                    // give "10.5,20", which ReadTabControl splits on the comma.
                     for (int i = 0; i < dockControl.FloatingWindows.Count; i++)
                     {
                         IWindow floatingWindow = dockControl.FloatingWindows[i];
@@ -191,12 +192,16 @@
 			// On a mismatch this only reports through trace listeners; loading continues.
 			Trace.Assert(elem.Name.LocalName == XElementName_DockControl);
 
+			// Every attribute is parsed here, so malformed text throws while the control still has
+			// its old layout.
+			List<LayoutNode> nodes = ReadItems(elem);
+
 			C1DockSettings dockSettings = new C1DockSettings();
 			dockSettings.Root = elem;
 			dockSettings._items.Add(new DockSettingsItem { Object = dockControl, Element = dockSettings.Root });
 			// LoadItems appends to whatever the control already holds; nothing here clears the
 			// existing items first.
-			dockSettings.LoadItems(dockControl.Items, elem, preserveTabItems);
+			dockSettings.LoadItems(dockControl.Items, nodes, preserveTabItems);
 
 			if (preserveTabItems)
 			{
@@ -209,60 +214,105 @@
 		}
 
 		/// <summary>
-		/// Elements with unknown names are skipped. Each container gets its attributes and its
-		/// whole subtree before it is added to items.
-		/// </summary>
-		void LoadItems(ItemCollection items, XElement parent, bool preserveItems)
-		{
+		/// First pass of a load. Parses the children of parent into nodes and creates the new
+		/// groups and tab controls, but touches no object that already exists. Elements with
+		/// unknown names are skipped together with everything below them.
+		/// </summary>
+		static List<LayoutNode> ReadItems(XElement parent)
+		{
+			List<LayoutNode> nodes = new List<LayoutNode>();
 			foreach (XElement elem in parent.Elements())
 			{
-				Object newObj = null;
+				LayoutNode node = new LayoutNode { Element = elem };
 				if (elem.Name.LocalName == XElementName_DockGroup)
 				{
-					C1DockGroup group = new C1DockGroup();
-					newObj = group;
-					// Name is not in any declared attribute list, so it is applied here directly.
-					if (elem.Attribute("Name") != null)
-					{
-						group.Name = elem.Attribute("Name").Value;
-					}
-					Attributes(new AttributeReader<C1DockGroup>()
-					{
-						elem = elem,
-						obj = group
-					});
-					LoadItems(group.Items, elem, preserveItems);
+					node.Container = ReadGroup(elem);
+					node.Children = ReadItems(elem);
 				}
 				else if (elem.Name.LocalName == XElementName_DockTabControl)
 				{
-					C1DockTabControl td = new C1DockTabControl();
-					newObj = td;
-					if (elem.Attribute("Name") != null)
-					{
-						td.Name = elem.Attribute("Name").Value;
-					}
-					Attributes(new AttributeReader<C1DockTabControl>()
-					{
-						elem = elem,
-						obj = td
-					});
-					// The attribute is only written by SavePreserve. If a part does not parse,
-					// TryParse leaves it at 0, so "abc,5" gives the point (0,5).
-					if (elem.Attribute("FloatingWindowLocation") != null && elem.Attribute("FloatingWindowLocation").Value.Contains(","))
-					{
-						string[] pointArr = elem.Attribute("FloatingWindowLocation").Value.Split(new char[1] { ',' });
-						if (pointArr.Length == 2)
-						{
-							double top;
-							double left;
-							double.TryParse(pointArr[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out left);
-							double.TryParse(pointArr[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out top);
-							td.FloatingWindowLocation = new Point(left, top);
-						}
-					}
-					LoadItems(td.Items, elem, preserveItems);
+					node.Container = ReadTabControl(elem);
+					node.Children = ReadItems(elem);
 				}
 				else if (elem.Name.LocalName == XElementName_DockTabItem)
+				{
+					node.TabItemValues = new AttributeReader<C1DockTabItem>() { elem = elem };
+					Attributes(node.TabItemValues);
+				}
+				else
+				{
+					continue;
+				}
+
+				nodes.Add(node);
+			}
+
+			return nodes;
+		}
+
+		static C1DockGroup ReadGroup(XElement elem)
+		{
+			C1DockGroup group = new C1DockGroup();
+			// Name is not in any declared attribute list, so it is applied here directly.
+			if (elem.Attribute("Name") != null)
+			{
+				group.Name = elem.Attribute("Name").Value;
+			}
+
+			AttributeReader<C1DockGroup> reader = new AttributeReader<C1DockGroup>() { elem = elem };
+			Attributes(reader);
+			reader.Apply(group);
+			return group;
+		}
+
+		static C1DockTabControl ReadTabControl(XElement elem)
+		{
+			C1DockTabControl td = new C1DockTabControl();
+			if (elem.Attribute("Name") != null)
+			{
+				td.Name = elem.Attribute("Name").Value;
+			}
+
+			AttributeReader<C1DockTabControl> reader = new AttributeReader<C1DockTabControl>() { elem = elem };
+			Attributes(reader);
+			reader.Apply(td);
+
+			// The attribute is only written by SavePreserve. If a part does not parse,
+			// TryParse leaves it at 0, so "abc,5" gives the point (0,5).
+			if (elem.Attribute("FloatingWindowLocation") != null && elem.Attribute("FloatingWindowLocation").Value.Contains(","))
+			{
+				string[] pointArr = elem.Attribute("FloatingWindowLocation").Value.Split(new char[1] { ',' });
+				if (pointArr.Length == 2)
+				{
+					double top;
+					double left;
+					double.TryParse(pointArr[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out left);
+					double.TryParse(pointArr[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out top);
+					td.FloatingWindowLocation = new Point(left, top);
+				}
+			}
+			return td;
+		}
+
+		/// <summary>
+		/// Second pass of a load. Places the nodes from ReadItems in items. Each container already
+		/// has its attributes and gets its whole subtree before it is added to items.
+		/// </summary>
+		void LoadItems(ItemCollection items, List<LayoutNode> nodes, bool preserveItems)
+		{
+			foreach (LayoutNode node in nodes)
+			{
+				XElement elem = node.Element;
+				Object newObj = node.Container;
+				if (newObj is C1DockGroup)
+				{
+					LoadItems(((C1DockGroup)newObj).Items, node.Children, preserveItems);
+				}
+				else if (newObj is C1DockTabControl)
+				{
+					LoadItems(((C1DockTabControl)newObj).Items, node.Children, preserveItems);
+				}
+				else
 				{
 					C1DockTabItem ti = new C1DockTabItem();
 					// The existing tab item is found through FindName on the dock control held in
@@ -291,6 +341,8 @@
 							C1DockTabControl tabControl = ti.Parent as C1DockTabControl;
 							if (tabControl != null)
 							{
+								// ReadItems has already parsed this item's attributes, so malformed
+								// text can no longer leave it without a parent here.
 								tabControl.Items.Remove(ti);
 							}
 						}
@@ -304,15 +356,7 @@
 					}
 
 					newObj = ti;
-					Attributes(new AttributeReader<C1DockTabItem>()
-					{
-						elem = elem,
-						obj = ti
-					});
-				}
-				else
-				{
-					continue;
+					node.TabItemValues.Apply(ti);
 				}
 
 				items.Add(newObj);
@@ -435,13 +479,38 @@
 
 
 		/// <summary>
-		/// Callers fill elem and obj through an object initializer before passing the declarer to
-		/// an Attributes overload.
+		/// One recognised element of a layout, parsed by ReadItems and not yet placed in the dock
+		/// control.
+		/// </summary>
+		class LayoutNode
+		{
+			public XElement Element;
+
+			/// <summary>
+			/// The new C1DockGroup or C1DockTabControl, or null when the element is a tab item.
+			/// </summary>
+			public object Container;
+
+			/// <summary>
+			/// The nodes below Container, or null when the element is a tab item.
+			/// </summary>
+			public List<LayoutNode> Children;
+
+			/// <summary>
+			/// Set only for a tab item. The values are kept here because they may belong on an
+			/// existing item, which must not change before the whole layout is parsed.
+			/// </summary>
+			public AttributeReader<C1DockTabItem> TabItemValues;
+		}
+
+
+		/// <summary>
+		/// Callers fill elem, and for a writer also obj, through an object initializer before
+		/// passing the declarer to an Attributes overload.
 		/// </summary>
 		abstract class AttributeDeclarer<TObj> where TObj : DependencyObject
 		{
 			public XElement elem;
-			public TObj obj;
 
 			protected abstract void Declare(string propertyName, Type propertyType);
 
@@ -459,6 +528,8 @@
 
 		class AttributeWriter<TObj> : AttributeDeclarer<TObj> where TObj : DependencyObject
 		{
+			public TObj obj;
+
 			protected override void Declare(string propertyName, Type propertyType)
 			{
 				// The DependencyProperty is found by naming convention, and FlattenHierarchy lets
@@ -503,19 +574,22 @@
 
 		class AttributeReader<TObj> : AttributeDeclarer<TObj> where TObj : DependencyObject
 		{
+			/// <summary>
+			/// Property names with their parsed values, in the order they were declared.
+			/// </summary>
+			readonly List<KeyValuePair<string, object>> _values = new List<KeyValuePair<string, object>>();
+
 			protected override void Declare(string propertyName, Type propertyType)
 			{
-				// A missing attribute leaves the property untouched, and types other than enum,
-				// int, double and bool are skipped. Malformed text throws from the Parse call, and
-				// enum names match without regard to case.
+				// A missing attribute records no value, so Apply leaves the property untouched.
+				// Types other than enum, int, double and bool are skipped. Malformed text throws
+				// from the Parse call, and enum names match without regard to case.
 				XAttribute attr = elem.Attribute(propertyName);
 				if (attr == null)
 				{
 					return;
 				}
 
-				PropertyInfo propInfo = obj.GetType().GetProperty(propertyName);
-
 				object val;
 
 				if (propertyType.IsEnum)
@@ -539,7 +613,20 @@
 					return;
 				}
 
-				propInfo.SetValue(obj, val, null);
+				_values.Add(new KeyValuePair<string, object>(propertyName, val));
+			}
+
+			/// <summary>
+			/// Writes the parsed values to obj. Call it after the reader has been passed to an
+			/// Attributes overload.
+			/// </summary>
+			public void Apply(TObj obj)
+			{
+				foreach (KeyValuePair<string, object> value in _values)
+				{
+					PropertyInfo propInfo = obj.GetType().GetProperty(value.Key);
+					propInfo.SetValue(obj, value.Value, null);
+				}
 			}
 		}
 
